A check of which connections a user and password are valid for can only be reported in two ways: a list of connections with no errors, or errors with an empty list. When several company data folders are checked and one of them fails, whoever reports the result must either hide the failure or throw away the connections that did work. We want one response to carry both, with the errors, retry suggestion and traces of the separate checks gathered together. Existing ways of creating the response, and its serialized members, must stay as they are.

ValidConnectionsForCredentialsResponse answers a question about many things at once: which connections accept this user and password. Its two constructors treat that answer as all or nothing. One takes traces and connections and has no parameter for errors. The other takes errors, a suggested retry interval and traces, and always sets Connections to a new empty list. Connections has a private setter, so a caller has no proper way to assign the list afterwards.

Take three folders, A, B and C, where A and B accept the credentials and C cannot be checked. Under the present constructors the reporter has two choices. It can pass A and B, and the response holds two connections and nothing about C, which reads as if C rejected the password. Or it can pass C's error, and the response holds that error and zero connections, which reads as if nothing is usable. Neither is true, and a user sees either a connection silently missing or none at all.

The type itself already has room for the true answer. The error path goes through the base constructor that takes errors, interval and traces, and Connections is a data member whichever constructor ran. So the need is only for a way to fill both at once. I add a third constructor that takes the same three arguments as the error constructor, in the same order, followed by the connections. The existing error constructor then becomes the special case with an empty list and chains to the new one, so what an error response contains is settled in one place.

I could have added a connections parameter with a default value to the existing error constructor, but that changes its compiled signature, and assemblies built against the three-argument form would fail until rebuilt. A separate overload avoids that. It also cannot be confused with the others, since they take two and three arguments. Today's verifier calls the error form with a null interval and the success form with traces and connections; both still bind to the constructors they bind to now and give the same contents.

The constructor alone leaves awkward work to anyone who checks folders in a loop: keeping lists of connections, errors and traces, deciding what to do with several retry intervals, and picking the right constructor at the end. I would rather have that written once beside the response than in each verifier. So I add a small public class, ValidConnectionsResponseBuilder, with AddConnection, AddErrors, AddTraces and Build. It carries no data contract, because it lives only on the side that produces the response and never travels.

The retry interval is the one place where gathering needs a rule. If one failed check suggests thirty seconds and another five minutes, retrying after thirty seconds would probably meet the second failure again, so the builder keeps the longest. A check that suggests nothing must not wipe out a suggestion already held. The comparison handles that: a null interval is never greater than a held one, and when nothing is held yet the new value is simply taken, null or not. The order in which failures arrive therefore does not matter.

Build chooses between the constructors by whether any error was gathered. With none, it uses the traces and connections form, so a clean run gives exactly the response a direct call gives today, and I do not rely on how the base class treats an empty error sequence. One consequence is that an interval handed over with an empty error sequence is dropped, which seems right, since there is nothing to retry. Build also passes copies of the errors and traces, because I do not want a finished response to change if the builder is used again; the connections are copied by the constructor's own ToList.

Going back to the example, adding A, then B, then C's error with an interval of five minutes now builds a response with two connections, one error and an interval of five minutes. If a fourth folder D also fails with thirty seconds, there are two errors and the interval is still five minutes. With A and B alone there are two connections, and the response comes from the success constructor. With C alone the list is empty, just as the three-argument error constructor gives.

The serialized shape does not move: Connections remains the class's data member with the same name and type, and no member is added to the contract. What is new is a combination of contents. A receiver that stops at the first sign of errors probably ignores the connections and behaves as it does for any failure today, so it is no worse off. Still, every consumer has to be checked for that before a verifier starts sending mixed results, and the summary and the property comment now state that both can be present.

Tests should pin the mixed case through both the new constructor and the builder, and the three-argument constructor still giving an empty, non-null list. For the interval they should cover thirty seconds and five minutes in both orders, and null before and after a value. One more test should build a response, add another error and trace to the same builder, and confirm that the first response is unchanged. A round trip through DataContractSerializer with connections and errors together would confirm that both arrive.

@@ -70,23 +70,81 @@
 
     /// <summary>
     /// The connections (company data folders) the user and password are valid for.
+    /// When only some connections could be checked, it holds the valid ones together with the errors of the others.
     /// </summary>
     [DataContract]
     public class ValidConnectionsForCredentialsResponse : Response
     {
+        /// <summary>
+        /// Every connection was checked.
+        /// </summary>
         public ValidConnectionsForCredentialsResponse(IEnumerable<string> traces, IEnumerable<Connection> connections)
             : base(traces)
         {
             Connections = connections.ToList();
         }
 
+        /// <summary>
+        /// The check failed and no valid connection is known.
+        /// </summary>
         public ValidConnectionsForCredentialsResponse(IEnumerable<ErrorInformation> errors, TimeSpan? suggestedRetryInterval, IEnumerable<string> traces)
+            : this(errors, suggestedRetryInterval, traces, new List<Connection>())
+        {
+        }
+
+        /// <summary>
+        /// Some connections could not be checked; the given ones are valid all the same.
+        /// </summary>
+        public ValidConnectionsForCredentialsResponse(IEnumerable<ErrorInformation> errors, TimeSpan? suggestedRetryInterval, IEnumerable<string> traces, IEnumerable<Connection> connections)
             : base(errors, suggestedRetryInterval, traces)
         {
-            Connections = new List<Connection>();
+            Connections = connections.ToList();
         }
 
+        /// <summary>
+        /// The connections found valid. Can hold entries even when the response has errors.
+        /// </summary>
         [DataMember]
         public List<Connection> Connections { get; private set; }
     }
+
+    /// <summary>
+    /// Gathers the results of checking several connections into a single response.
+    /// </summary>
+    public class ValidConnectionsResponseBuilder
+    {
+        private readonly List<Connection> _connections = new List<Connection>();
+        private readonly List<ErrorInformation> _errors = new List<ErrorInformation>();
+        private readonly List<string> _traces = new List<string>();
+        private TimeSpan? _suggestedRetryInterval;
+
+        public void AddConnection(Connection connection)
+        {
+            _connections.Add(connection);
+        }
+
+        /// <summary>
+        /// Adds the errors of a connection that could not be checked. The longest suggested interval is kept.
+        /// </summary>
+        public void AddErrors(IEnumerable<ErrorInformation> errors, TimeSpan? suggestedRetryInterval)
+        {
+            _errors.AddRange(errors);
+            if (_suggestedRetryInterval == null || suggestedRetryInterval > _suggestedRetryInterval)
+            {
+                _suggestedRetryInterval = suggestedRetryInterval;
+            }
+        }
+
+        public void AddTraces(IEnumerable<string> traces)
+        {
+            _traces.AddRange(traces);
+        }
+
+        public ValidConnectionsForCredentialsResponse Build()
+        {
+            return _errors.Any()
+                ? new ValidConnectionsForCredentialsResponse(_errors.ToList(), _suggestedRetryInterval, _traces.ToList(), _connections)
+                : new ValidConnectionsForCredentialsResponse(_traces.ToList(), _connections);
+        }
+    }
 }
